Text that uses the Windows-1252 codes for curly quotes, the bullet or the ellipsis (0x91 to 0x95, 0x85) gets the missing glyph in fonts that carry those characters only at their Unicode positions. Such codes should find the glyph the font has, without changing lookups that already succeed.

ExtractPartition asks ExitAction for the code as given, then tries the 0xF000 block for codes below 0x1000, and finally tries 0x22EF as 0x2026. None of these steps helps a Windows-1252 punctuation code. In Unicode 0x91 to 0x95 and 0x85 are control characters, so a font with a Unicode table normally has nothing there, and the 0xF000 block is filled mostly in symbol fonts. The quote, bullet or ellipsis is in the font at its Unicode position, but nobody asks for it there, and the result is 0.

I add a third retry at the end of ExtractPartition, driven by a small map from the six codes to their Unicode values. Placing the substitution inside ExitAction would make it win over the 0xF000 retry, and a symbol font that has both 0xF092 and 0x2019 would then change its glyph for 0x92. As the last step, guarded by a result of 0, it can only turn a failed lookup into a found one. The dashes 0x96 and 0x97 stay out of the map because ExitAction has its own fallback for them, which I note beside the map.

Take a font that maps 0x2019 to glyph 182 and has neither 0x92 nor 0xF092. Today ExtractPartition(0x92) tries 0x92 and 0xF092, skips the 0x22EF case and returns 0. With the new retry it goes on to 0x2019 and returns 182. If the same font also maps 0xF092 to glyph 40, the answer is 40 both before and after. A font without 0x2019 still gives 0.

Builder and TreeNodeSettings override ExitAction, so the new retry reaches their versions as well, just as the existing retries do; whether both treat the argument as a character code still has to be checked. StubResolver calls ExtractPartition and will see the newly found glyphs. A test should pin down all six codes against their Unicode positions, the precedence of a direct or 0xF000 match, and the 0 when the substitute is absent too. The summary speaks of two retries, so it has to say three.

@@ -103,6 +103,20 @@
         private Dictionary<int, GlyphDefinition> captionEnabled;
 
         /// <summary>
+        /// Windows-1252 punctuation codes and their Unicode values; the dashes 0x96 and 0x97 are
+        /// absent because ExitAction has its own fallback for them.
+        /// </summary>
+        private static readonly Dictionary<int, int> punctuationCodes = new Dictionary<int, int>
+        {
+            { 0x85, 0x2026 },
+            { 0x91, 0x2018 },
+            { 0x92, 0x2019 },
+            { 0x93, 0x201C },
+            { 0x94, 0x201D },
+            { 0x95, 0x2022 }
+        };
+
+        /// <summary>
         /// Represents the base font.
         /// </summary>
         internal AspectOptions()
@@ -432,7 +446,7 @@
         }
 
         /// <summary>
-        /// Wraps ExitAction with two retries, each made only after a lookup returned 0.
+        /// Wraps ExitAction with three retries, each made only after a lookup returned 0.
         /// </summary>
         internal int ExtractPartition(int uriInitialized)
         {
@@ -449,6 +463,14 @@
             if (result == 0 && uriInitialized == 0x22EF)
             {
                 result = this.ExitAction(0x2026);
+            }
+
+            // Tried last, so a direct match or one in the 0xF000 block keeps precedence.
+            int substitute;
+
+            if (result == 0 && punctuationCodes.TryGetValue(uriInitialized, out substitute))
+            {
+                result = this.ExitAction(substitute);
             }
 
             return result;
